A player who needs several items at once has to look each one up separately, because the field table only says where a single item is placed. Nothing says which fields together cover the whole need.

Given the needed items with their unit counts and the closed field codes, the field table should give an ordered list of fields to visit and what to pick up in each. Fields the need cannot do without come first, then those giving the most units still needed, with ties in table order. Whatever the open fields cannot supply should be reported. Existing lookups must behave as they do now.

The placement data is organised around one item at a time. FindPlacedItemData takes a single item code and answers with the fields where that item is placed, or with an empty entry list when it is placed nowhere. GetExclude then drops the closed fields, and AtIndexExclude picks one entry out of what is left. None of these members relates one item's fields to another's.

That is awkward because a need rarely consists of one item. The match code already passes restricted field codes to GetExclude, and the item-making screen asks AtIndexExclude for a further open field, so callers do think in terms of open fields. A caller with four materials still gets four independent lists and has to merge them itself.

Merging by taking the first entry of each list does not work well. Suppose field 1 holds one unit each of items 201 and 202, field 2 holds one each of 201 and 203, and field 3 holds one each of 202 and 204, in that table order. For one unit of each item, the separate lookups list fields 1 and 2 for 201, fields 1 and 3 for 202, field 2 for 203 and field 3 for 204. Following the first entry of each leads to three fields, although fields 2 and 3 alone cover everything.

The simplest combined approach is to visit the open field that gives the most needed units, subtract them and repeat. On that example every field gives two units, so table order would choose field 1 and the result would again be three stops. What the simple rule misses is that 203 exists only in field 2 and 204 only in field 3, so both visits are unavoidable whatever else is chosen.

So I rank required fields ahead of the others. A field is required when, for some item it would supply, the remaining open fields together hold fewer units than are still missing. IsRequired tests this by adding the field's own code to the closed list and asking the new GetCountExclude for the total, which builds on GetExclude and so treats closed fields exactly as the existing lookups do. Within each group the field giving the most units wins, and because LINQ's ordering is stable, equal fields keep table order.

With the new lines the example goes as follows. Field 1 is not required, since one unit of 201 and one of 202 are available elsewhere, while fields 2 and 3 are required. They tie at two units, so field 2 comes first and takes 201 and 203. That leaves 202 and 204, field 3 is still required because of 204, and it supplies both. FindRoute returns the stops 2 and 3, and missing is empty.

A full search over all subsets of fields would guarantee the smallest number of stops, but its cost grows exponentially with the number of fields and the code would be much harder to follow. The ranking I choose is a heuristic: it avoids the obvious waste around sole sources, yet it can still return more stops than the true minimum. I consider that acceptable for a suggestion to a player, and the summary on FindRoute describes the ordering rule without promising a minimum.

A shortage needs an honest answer rather than an exception. Say four units of item 102 are needed, field 2 holds two and field 1 holds one. Both fields are required, field 2 comes first because it gives two units, and field 1 follows with one. After that no open field supplies anything, FindNextStop returns null, and missing still maps 102 to 1. If field 2 is closed, the only stop is field 1 and missing maps 102 to 3. An item that is placed nowhere simply stays in missing with its full count.

GetSupply caps each item at the units still needed, so a field with a large stock of one material does not outrank a field that covers more of the remaining need. The cap also means a stop says how much to pick up, not how much is lying there. Because a visited field's code goes into closed, its stock cannot be counted a second time when the need exceeds what it holds. Each pass closes one more field, so the loop always ends.

The route must not alter what the caller passes in. FindRoute copies the excluded codes into its own list before adding to it, which matters because the restricted list handed over during a match is probably shared state. FieldRoute likewise builds missing as a new dictionary, and it keeps only positive counts, so an item whose need is already zero produces neither a stop nor a reported shortage.

The result gets its own class because neither existing shape fits it. PlacedItemData.Entry pairs a field with one count for one item, whereas a stop needs several items with their units, and the route as a whole also has to carry the shortage. FindNextStop and IsRequired stay private to FieldTypeDB, since they only make sense while a route is being built. The existing lookups keep their signatures and bodies, and Math.Min is the only reason for importing System.

Tests should pin down the three-field example with its stops in the order 2 then 3, since that is the case the plain most-units rule gets wrong. They should also cover the shortage with and without field 2 closed, an item placed nowhere, a zero need, and a tie between two fields that are not required, which must follow table order. One more check should confirm that the needed items and the excluded list are unchanged after the call. The counts are those placed at the start of a match, so a route is a plan based on the table and says nothing about what other players have already taken.

@@ -2,7 +2,9 @@
  * The map's field table: one row per field code with its map code, whether it has a night look,
  * and the items placed there at the start of a match with their counts. The constructor turns the
  * placements around into one PlacedItemData per item, listing its fields most units first.
+ * FindRoute uses both views to plan which fields to visit for several needed items at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BlackSurvival.Model;
@@ -58,6 +60,41 @@
     {
         FieldTypeData data = this.Find(code);
         return data == null ? null : data.MapCode;
+    }
+
+    /// <summary>
+    /// The fields to visit for the needed items (item code to units), skipping the given field codes.
+    /// Fields the need cannot do without come first, then those giving the most units still needed.
+    /// </summary>
+    public FieldRoute FindRoute(Dictionary<int, int> neededItems, List<int> excludedFieldTypes)
+    {
+        FieldRoute route = new FieldRoute(neededItems);
+        List<int> closed = new List<int>(excludedFieldTypes);
+        FieldRoute.Stop next;
+        while ((next = this.FindNextStop(route.missing, closed)) != null)
+        {
+            route.Add(next);
+            closed.Add(next.fieldTypeCode);
+        }
+        return route;
+    }
+
+    FieldRoute.Stop FindNextStop(Dictionary<int, int> missing, List<int> closed)
+    {
+        // Stable, so equally good fields keep table order.
+        return this.fields.Where(x => !closed.Contains(x.code))
+            .Select(x => new FieldRoute.Stop(x.code, x.GetSupply(missing)))
+            .Where(x => x.Count > 0)
+            .OrderByDescending(x => this.IsRequired(x, missing, closed))
+            .ThenByDescending(x => x.Count)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Whether the other open fields hold too few units of some item this stop supplies.</summary>
+    bool IsRequired(FieldRoute.Stop stop, Dictionary<int, int> missing, List<int> closed)
+    {
+        List<int> closedWithStop = new List<int>(closed) { stop.fieldTypeCode };
+        return stop.items.Keys.Any(x => this.FindPlacedItemData(x).GetCountExclude(closedWithStop) < missing[x]);
     }
 
     /// <summary>Where an item is placed; an item placed nowhere gets an empty entry list.</summary>
@@ -86,6 +123,14 @@
     /// <summary>The name the navigator shows, the field's own.</summary>
     [JsonIgnore] public string NaviName { get { return Name; } }
     [JsonIgnore] public Texture2D Background { get { return AssetBundleManager.Instance.LoadFrom<Texture2D>("Background", MapCode); } }
+
+    /// <summary>The units this field gives towards the needed items, never more of an item than needed.</summary>
+    public Dictionary<int, int> GetSupply(Dictionary<int, int> neededItems)
+    {
+        return neededItems
+            .Where(x => fixedItems.ContainsKey(x.Key) && fixedItems[x.Key] > 0)
+            .ToDictionary(x => x.Key, x => Math.Min(x.Value, fixedItems[x.Key]));
+    }
 }
 
 /// <summary>
@@ -117,6 +162,12 @@
         return index < entries.Count ? entries[index] : null;
     }
 
+    /// <summary>The units placed in all fields but the given ones.</summary>
+    public int GetCountExclude(List<int> excludedFieldTypes)
+    {
+        return GetExclude(excludedFieldTypes).Sum(x => x.count);
+    }
+
     public List<Entry> GetExclude(List<int> excludedFieldTypes)
     {
         return entries.FindAll(x => !excludedFieldTypes.Contains(x.fieldTypeCode));
@@ -128,3 +179,44 @@
         return index < rest.Count ? rest[index] : null;
     }
 }
+
+/// <summary>The fields to visit for a set of needed items, in order, and the units they leave missing.</summary>
+public class FieldRoute
+{
+    public class Stop
+    {
+        public readonly int fieldTypeCode;
+        /// <summary>Item code to the number of units to pick up in this field.</summary>
+        public readonly Dictionary<int, int> items;
+
+        public Stop(int fieldTypeCode, Dictionary<int, int> items)
+        {
+            this.fieldTypeCode = fieldTypeCode;
+            this.items = items;
+        }
+
+        public int Count { get { return items.Values.Sum(); } }
+    }
+
+    public readonly List<Stop> stops = new List<Stop>();
+    /// <summary>Item code to the units no stop supplies; empty when the route covers the whole need.</summary>
+    public readonly Dictionary<int, int> missing;
+
+    public FieldRoute(Dictionary<int, int> neededItems)
+    {
+        this.missing = neededItems.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    public void Add(Stop stop)
+    {
+        this.stops.Add(stop);
+        foreach (KeyValuePair<int, int> taken in stop.items)
+        {
+            this.missing[taken.Key] -= taken.Value;
+            if (this.missing[taken.Key] <= 0)
+            {
+                this.missing.Remove(taken.Key);
+            }
+        }
+    }
+}
